Calling SetupImage while an earlier call is still loading leaves the renderer in a mixed state. The older load still installs its own prefab, render texture and picture id when it arrives, so the shared renderer can end up holding a card nobody asked for last, with PictID to match. A Live2D restart still waiting when a new setup begins has the same problem.

The most recent SetupImage call should always decide what the renderer holds, whatever order the loads finish in. Earlier callers should still get their completion callback once their load reports back, as they do now.

SetupImage starts work that ends later, but nothing ties that later work to the call that started it. The method calls Reset, zeroes _pictID and rarity, and builds three delegates that capture the pictID, rarity and callback of that one call. When a load comes back, the delegates act on the renderer without asking whether another SetupImage has happened since. onCompleteSetup writes the captured ids unconditionally, and onCompleteLoadCardImage calls SetupRenderTexture as soon as anything is loaded.

Reset cannot help here, because it only clears what is already in place. A prefab still on its way is not there to be destroyed, so it slips past the cleanup and lands in the state that the newer call has prepared. The existing Japanese comment above SetupRenderTexture already talks about a second request arriving around the end of the first load, so overlapping requests are an expected situation for this class.

Take a call for picture 1234 with rarity 5, followed by one for 5678 with rarity 5 before the first prefab arrives. If 5678 finishes first and 1234 second, the present lines set _pictID to 5678 and then back to 1234. The last request loses simply because its file was quicker. In the other order the ids end up right, but onLoadCardImage has instantiated both prefabs, since its only condition is that asset is not null. The first object is then probably left under the render camera with nothing pointing at it.

A second example mixes the two paths. Picture 1234 with rarity 5 is loading its prefab when 5678 with rarity 7 starts its Live2D model. The prefab for 1234 arrives first and is installed. When the model is ready, onCompleteSetupLive2D calls LoadCardImage, and the comment beside Reset says that method has an early return for a prefab already in place. That return probably reports success without calling back, so the caller waiting for 5678 would never hear anything and _pictID would stay at 1234.

What is missing is an identity for each call. I give every SetupImage call a small SetupRequest object with its picture id, rarity and callback, and keep the latest one in currentRequest. IsCurrent is a plain reference comparison. Comparing picture ids instead would be weaker: two calls for the same card are still two loads, and the first prefab should not be installed alongside the second.

currentRequest is assigned before Reset runs, and that order matters. Reset probably releases the Live2D model, and if that release were to fire an outstanding callback at once, the callback should already find itself superseded. Assigning afterwards would leave a short gap in which the old call still looks valid and could start its own prefab load.

With three delegates and a check in each, the method would become hard to follow, so I split the chain into named steps. SetupImage tries Live2D, ContinueWithCardImage loads the prefab, and CompleteSetup stores the ids and reports back. For a single call the sequence stays the same: the render texture is prepared after a successful model load, then the prefab is tried, and if there is nothing to load the completion runs straight away. The two places that each tried LoadCardImage and fell back to completion now share one path.

In the first example under the new lines, the late prefab for 1234 reaches onLoadCardImage, IsCurrent is false, and nothing is instantiated. The callback receives false, the render texture step is skipped, and CompleteSetup leaves _pictID at 5678. In the second example the prefab for 1234 is dropped the same way, so 5678 finds no foreign prefab when its model is ready, loads its own image and completes with _pictID at 5678.

I considered simply never calling onComplete for a superseded request. Today the older caller does get its callback when its load ends, and it may be waiting on it to finish its own bookkeeping, so going silent could leave it stuck. I keep the call and only withhold the writes to the renderer. The callback carries no result, but PictID does: CardImage already compares its own picture id with rendererImpl.PictID before deciding on a setup, so that check fits. The summary on SetupImage says so. One thing a caller may notice is timing: a request superseded during its Live2D phase completes there instead of going on to load a prefab first.

InitializeLive2DModel needs its own check because it yields for one frame before touching the model. If a new SetupImage arrives in that frame, the old coroutine currently wakes up, activates the model and loads the old asset, even when the new card is not a Live2D card at all. Now it compares its request after the yield, reports false and stops. Reporting matters because that is how the superseded SetupImage call still reaches its onComplete.

The same coroutine serves SetActive, which restarts Live2D for the stored picture when the renderer is enabled again. Its delegate calls SetupRenderTexture whatever result it receives, so a restart that is abandoned would still bring up the texture in the middle of someone else's setup. It therefore captures the request that is current when the restart begins and checks it before acting. By then _pictID is non-zero, which only happens once a current request has completed, so the captured request is the one being restarted.

Reset deliberately does not supersede anything. It is tempting to clear currentRequest there, but CardImage passes null to SetCharImage, and a null texture probably goes through Reset. If that happens while a setup is loading, clearing the request would throw away the very image the caller is waiting for. I note the rule in the summary on Reset, because otherwise the next reader may well try to move the invalidation there.

One limit remains inside the model component. I rely on it letting go of an earlier load when it is released and initialised again, and that still has to be checked. If it reports an old load late, the renderer ignores the report, but it does not release the model in that case, because by then the model may already belong to the newer request.

A test needs a loader whose completions can be fired by hand. Starting 1234 and then 5678 and finishing them in both orders should leave PictID at 5678, exactly one prefab instance, and both callbacks invoked once. A further case should issue the second call during the frame the Live2D coroutine waits and confirm that the first model is never loaded. A plain single call should still complete with its own id stored, and synchronously when there is no Live2D asset and no prefab.

@@ -56,6 +56,21 @@
 	/// </summary>
 	private int _pictID;
 	private int rarity;
+
+	/// <summary>
+	/// What one SetupImage call asked for. Loads keep the request they were started for.
+	/// </summary>
+	private class SetupRequest
+	{
+		public int pictID;
+		public int rarity;
+		public System.Action onComplete;
+	}
+	/// <summary>
+	/// The latest SetupImage call; only loads started for it may change the renderer.
+	/// </summary>
+	private SetupRequest currentRequest;
+
 	private GameObject cardImageObj;
 	/// <summary>
 	/// Starts as the base node and is switched to the prefab's BGImage child once a prefab loads;
@@ -192,28 +207,54 @@
 	}
 
 	/// <summary>
-	/// The chain is: Live2D (if it applies), then the prefab, then onCompleteSetup, which stores
+	/// The chain is: Live2D (if it applies), then the prefab, then CompleteSetup, which stores
 	/// the new ids and calls onComplete. If neither Live2D nor a prefab is available, onComplete
-	/// runs synchronously with nothing loaded.
+	/// runs synchronously with nothing loaded. A newer call supersedes this one: what is still
+	/// loading is then discarded, but onComplete runs all the same, so compare PictID to learn
+	/// whose picture is in place.
 	/// </summary>
 	public void SetupImage(int newPictID, int newRarity, System.Action onComplete)
 	{
-		int pictID = newPictID;
-		int rarity = newRarity;
-		System.Action callback = onComplete;
+		SetupRequest request = new SetupRequest();
+		request.pictID = newPictID;
+		request.rarity = newRarity;
+		request.onComplete = onComplete;
+		// Comes before Reset, so that a callback fired from there already counts as superseded.
+		this.currentRequest = request;
 		// Reset destroys any earlier prefab, so LoadCardImage below does not hit its early return.
 		this.Reset();
 		this._pictID = 0;
 		this.rarity = 0;
-		System.Action<bool> onCompleteSetup = delegate(bool isLoaded)
-		{
-			this._pictID = pictID;
-			this.rarity = rarity;
-			if (callback != null)
-			{
-				callback();
-			}
+
+		System.Action<bool> onCompleteSetupLive2D = delegate(bool isLoadLive2D)
+		{
+			if (isLoadLive2D && IsCurrent(request))
+			{
+				// ロード中やロード後にビュー作成依頼が来た場合に備えてRenderTextureを先に作っておく
+				this.SetupRenderTexture();
+			}
+			ContinueWithCardImage(request);
 		};
+
+		if (!SetupLive2D(request.pictID, request.rarity, onCompleteSetupLive2D))
+		{
+			// Noraryはここに入る
+			ContinueWithCardImage(request);
+		}
+	}
+
+	private bool IsCurrent(SetupRequest request)
+	{
+		return request == this.currentRequest;
+	}
+
+	private void ContinueWithCardImage(SetupRequest request)
+	{
+		if (!IsCurrent(request))
+		{
+			CompleteSetup(request);
+			return;
+		}
 		System.Action<bool> onCompleteLoadCardImage = delegate(bool isLoaded)
 		{
 			bool isLive2DModelInitialized = false;
@@ -221,40 +262,35 @@
 			{
 				isLive2DModelInitialized = this.live2DModel.isInitialized();
 			}
-			if (isLoaded || isLive2DModelInitialized)
+			if (IsCurrent(request) && (isLoaded || isLive2DModelInitialized))
 			{
 				//　ここにある理由は、まだ一枚目のイメージロードが終わっていないのに
 				//　ロード後直ぐに2枚目のビュー作成依頼が来た場合、
 				//　1枚目のRenderTextureが作成されない場合があるから。
 				this.SetupRenderTexture();
 			}
-			onCompleteSetup(isLoaded);
+			CompleteSetup(request);
 		};
-
-		System.Action<bool> onCompleteSetupLive2D = delegate(bool isLoadLive2D)
-		{
-			if (isLoadLive2D)
-			{
-				// ロード中やロード後にビュー作成依頼が来た場合に備えてRenderTextureを先に作っておく
-				this.SetupRenderTexture();
-			}
-
-			if (!LoadCardImage(pictID, rarity, onCompleteLoadCardImage))
-			{
-				onCompleteSetup(isLoadLive2D);
-			}
-		};
-
-		if (!SetupLive2D(pictID, rarity, onCompleteSetupLive2D))
-		{
-			// Noraryはここに入る
-			if (!LoadCardImage(pictID, rarity, onCompleteLoadCardImage))
-			{
-				// 何もロードするものが無いので、completeのcallbackを発行して終了
-				onCompleteSetup(false);
-			}
-		}
-	}
+		if (!LoadCardImage(request.pictID, request.rarity, onCompleteLoadCardImage))
+		{
+			// 何もロードするものが無いので、completeのcallbackを発行して終了
+			CompleteSetup(request);
+		}
+	}
+
+	private void CompleteSetup(SetupRequest request)
+	{
+		if (IsCurrent(request))
+		{
+			this._pictID = request.pictID;
+			this.rarity = request.rarity;
+		}
+		if (request.onComplete != null)
+		{
+			request.onComplete();
+		}
+	}
+
 	/// <summary>
 	/// Live2D is used only for rarity 7, and only when the model asset exists and a model component
 	/// is assigned. A false return means onComplete will not be called.
@@ -277,14 +313,21 @@
 			return false;
 		}
 
-		StartCoroutine(InitializeLive2DModel(assetPath, onComplete));
+		StartCoroutine(InitializeLive2DModel(this.currentRequest, assetPath, onComplete));
 		return true;
 	}
 
-	private IEnumerator InitializeLive2DModel(string assetPath, System.Action<bool> callback)
+	private IEnumerator InitializeLive2DModel(SetupRequest request, string assetPath, System.Action<bool> callback)
 	{
 		// Waits one frame before activating and loading the model.
 		yield return null;
+
+		// The model belongs to a newer SetupImage call if one came in during that frame.
+		if (!IsCurrent(request))
+		{
+			callback(false);
+			yield break;
+		}
 
 		live2DModel.gameObject.SetActive(true);
 		live2DModel.Initialize(callback);
@@ -314,10 +357,12 @@
 				return false;
 			}
 		}
+		SetupRequest request = this.currentRequest;
 		System.Action<string, UnityEngine.Object> onLoadCardImage = delegate(string loadedPath, UnityEngine.Object asset)
 		{
 			bool isLoadOk = false;
-			if (asset != null)
+			// A prefab that arrives for a superseded request is never instantiated.
+			if (asset != null && IsCurrent(request))
 			{
 				GameObject imageObj = UnityEngine.Object.Instantiate(asset) as GameObject;
 				Transform bgImage = imageObj.transform.FindChild("BGImage");
@@ -395,10 +440,14 @@
 				// よって発生したエラーを回避するために _pictIDチェックは残すことにした。
 				// Live2Dを使うカードは、基本的には画面表示でしか無効化されないので
 				// _pictID!=0でビューオープンか否かを乱暴に判定できる。
+				SetupRequest request = this.currentRequest;
 				isLive2DStarted = SetupLive2D(_pictID, rarity, delegate(bool i)
 				{
 					// 新規live2D始動に備えて、Render Textureを作っておく。
-					SetupRenderTexture();
+					if (IsCurrent(request))
+					{
+						SetupRenderTexture();
+					}
 				});
 			}
 			else
@@ -445,7 +494,9 @@
 	/// <summary>
 	/// Returns the renderer to its empty state: base nodes restored with no textures, the prefab
 	/// destroyed, Live2D released, and the camera detached from the RenderTexture and hidden. The
-	/// RenderTexture itself is kept for reuse.
+	/// RenderTexture itself is kept for reuse. A SetupImage load still on its way is not
+	/// abandoned, because SetBackImage and SetCharImage can come through here while one is
+	/// running; only a newer SetupImage call supersedes it.
 	/// </summary>
 	public void Reset()
 	{
